Checking the connection to a restore OS gives a single instant answer. A machine that is still booting refuses the connection, or accepts it before the restore OS is set up, and is reported as disconnected exactly like one that is switched off. Anyone who has just started a machine must write their own polling.

Let whoever creates the manager state how long a machine may take to boot, and have the connection check keep trying for that long while the machine appears disconnected. Other outcomes should come back immediately. Managers created as today must still answer after one attempt, and a negative duration should be rejected.

VerifyConnection makes one attempt to reach the machine and turns whatever happens into a RestoreOSConnectionStates value. A SocketException becomes Disconnected, and so does a TouchCommandException, which means the machine answered but BasePath was not found. Anything else that is thrown becomes Unknown. As a snapshot that is reasonable, but it carries no notion of time.

Time matters here because a restore OS is something a machine boots into. Early in the boot nothing listens for the connection, so the socket fails. A little later the machine may accept a connection while "/root/vzutils" is still missing. Both moments land in the Disconnected branches, so a machine that is seconds from ready looks the same as one that is powered off. The caller cannot tell them apart and has to build a loop around the check.

The remedy is to let the check itself be patient. Disconnected is the one state that booting explains, so it is the one worth asking about again. Connected is final good news. Unknown covers exceptions the class does not expect, and I have no reason to believe that waiting cures those; a rejected login would probably end up there, and repeating it for minutes would only hide the real trouble. The loop therefore continues only on Disconnected, and the comments in the three failure branches should say which side of that line they fall on.

Where the duration comes from needs some thought. A timeout parameter on VerifyConnection, or a separate waiting method, is the obvious shape, but the rest of the program holds this class as IRestoreOSManager, so a new method on the class alone would be out of reach for those callers without widening the interface. A duration given at construction avoids that: the code that creates the manager chooses it, and everyone who goes through the interface benefits with the same call as before.

The existing one-argument constructor has to stay, since the module registration creates the manager with only the dependency managers. It delegates to a new two-argument constructor with TimeSpan.Zero. With zero, the first probe runs, the remaining time is zero minus whatever has elapsed, which is never positive, and the loop body is never entered. That is one attempt and no sleep, the same as today.

A negative duration has no sensible meaning. The loop would happen to treat it like zero, but silently accepting it would hide a misconfiguration, so the constructor throws ArgumentOutOfRangeException for bootTimeout. Only the new constructor can receive such a value, so no present caller is affected.

Taking a concrete case, suppose bootTimeout is 12 seconds, each probe is practically instant, and the machine becomes ready 8 seconds after the check starts. The present lines probe at 0 and return Disconnected. The new lines probe at 0, see 12 seconds remaining, sleep 5, probe again at 5, see 7 remaining, sleep 5, and probe at 10, where the answer is Connected. The caller gets the useful result about two seconds after the machine is ready.

If that same machine never comes up, the third probe at 10 seconds leaves 2 remaining. GetProbeDelay returns the smaller of the remaining time and the interval, so the sleep is 2 seconds and a last probe happens at about 12. After it nothing remains and Disconnected is returned. Capping the delay matters in both directions: the wait does not overshoot by a whole interval, and the final seconds are not thrown away without one more look.

I measure with a Stopwatch instead of comparing DateTime values, because a clock adjustment during a wait of several minutes should neither cut it short nor extend it. Time spent inside a probe counts against the budget too. A probe against a silent address can take a while to fail, and nothing interrupts one in progress, so the total can exceed bootTimeout by the length of the last probe. The constructor documentation should say that the limit governs when new attempts start, so that nobody reads it as a hard deadline.

Repeating the probe is safe as far as adapters go: RunCommand builds its adapter in a using block on each call, so every attempt starts with a fresh one and a failed attempt does not leave its adapter to the next. The five second interval is a judgement: short enough that readiness is noticed promptly, long enough not to pester a machine that is busy starting. It sits next to BasePath as a constant, because the overall duration is the thing that really varies between environments.

For structure, I keep the try block intact and give it to ProbeConnection, with VerifyConnection holding only the waiting. Wrapping the loop around the try block in one method would bury a short policy under the exception mapping. Making ProbeConnection protected and virtual also gives a test a place to script a sequence of states without a real machine. The waiting blocks the calling thread, which fits a method that already does its network work synchronously, but whoever turns the option on should be aware of it, so the documentation mentions it.

Tests should pin the policy through a subclass that overrides the probe. With the one-argument constructor and a scripted Disconnected, exactly one probe happens. With a timeout of 50 milliseconds and a script of Disconnected then Connected, the result is Connected after two probes, and the capped delay keeps that test quick. A scripted Unknown under a long timeout must return after one probe, a script that is always Disconnected must eventually return Disconnected, and a negative timeout must throw. I would also check GetProbeDelay at both sides of the interval: 7 seconds gives 5, and 2 seconds gives 2.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Zalvitec.RestoreOS.Interfaces;
 using Zalvitec.BET;
 using Zalvitec.BET.RestoreDisk;
@@ -22,22 +24,45 @@
 	{
 		#region Constants
 		protected const string BasePath = "/root/vzutils";
+
+		/// <summary>
+		/// Longest pause, in milliseconds, between two probes of a restore os that may still be booting
+		/// </summary>
+		protected const int ProbeIntervalMilliseconds = 5000;
 		#endregion
 
 		#region Constructor
 		public RestoreOSManager(IDependencyManagers dependencyManagers)
-		{
+			: this(dependencyManagers, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Creates a manager that gives a booting restore os time to come up when its connection is verified
+		/// </summary>
+		/// <param name="dependencyManagers"></param>
+		/// <param name="bootTimeout">How long new connection attempts may be started. Zero means a single attempt.</param>
+		public RestoreOSManager(IDependencyManagers dependencyManagers, TimeSpan bootTimeout)
+		{
+			if (bootTimeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("bootTimeout", "The boot timeout cannot be negative.");
+			}
+
 			_BETPackage = new RestoreOsPackage();
 			_dependencyManagers = dependencyManagers;
+			_bootTimeout = bootTimeout;
 		}
 		#endregion
 		
 		#region Members
 		private readonly Package _BETPackage;
 		private readonly IDependencyManagers _dependencyManagers;
+		private readonly TimeSpan _bootTimeout;
 		#endregion
 
 		#region Protected Properties
+		protected TimeSpan BootTimeout { get { return _bootTimeout; } }
 		protected Package BETPackage { get { return _BETPackage; } }
 		protected IDependencyManagers DependencyManagers { get { return _dependencyManagers; } }
 		#endregion
@@ -98,7 +123,33 @@
 			return diskMap;			
 		}
 
+		/// <summary>
+		/// Verifies the connection. While the instance looks disconnected, it is probed again until the boot timeout
+		/// has passed, blocking the calling thread. Any other state is returned at once.
+		/// </summary>
+		/// <param name="connection"></param>
+		/// <returns>The state found by the last probe</returns>
 		public RestoreOSConnectionStates VerifyConnection(RestoreOSConnection connection)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			RestoreOSConnectionStates result = ProbeConnection(connection);
+			TimeSpan remaining = BootTimeout - stopwatch.Elapsed;
+
+			while (result == RestoreOSConnectionStates.Disconnected && remaining > TimeSpan.Zero)
+			{
+				Thread.Sleep(GetProbeDelay(remaining));
+				result = ProbeConnection(connection);
+				remaining = BootTimeout - stopwatch.Elapsed;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Makes a single attempt to reach the restore os
+		/// </summary>
+		/// <param name="connection"></param>
+		/// <returns></returns>
+		protected virtual RestoreOSConnectionStates ProbeConnection(RestoreOSConnection connection)
 		{
 			RestoreOSConnectionStates result;
 			try
@@ -117,17 +168,18 @@
 				if (exception is SocketException)
 				{
 					// Because we couldn't connect to the instance, it is considered disconnected
+					// (it may still be booting)
 					result = RestoreOSConnectionStates.Disconnected;
 				}
 				else if(exception is TouchCommandException)
 				{
-					// Because we couldn't find our BasePath, the RestoreOS is not running (not instantiated)
+					// Because we couldn't find our BasePath, the RestoreOS is not running (not instantiated yet)
 					// So, it is disconnected.
 					result = RestoreOSConnectionStates.Disconnected;
 				}
 				else
 				{
-					// unexpected exception. unknown state
+					// unexpected exception. unknown state, not explained by a booting instance
 					result = RestoreOSConnectionStates.Unknown;
 				}
 			}
@@ -160,6 +212,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets the pause before the next probe, never longer than the time that remains
+		/// </summary>
+		/// <param name="remaining"></param>
+		/// <returns></returns>
+		protected static TimeSpan GetProbeDelay(TimeSpan remaining)
+		{
+			TimeSpan interval = TimeSpan.FromMilliseconds(ProbeIntervalMilliseconds);
+			return remaining < interval ? remaining : interval;
+		}
+
 		#endregion
 	}
 }
